Expando rows with nested data cannot be copied into typed rows. When a row's value is itself an expando, or a list of expandos, and the matching property is a class or a typed list, ExpandoToNonAnonymousList throws instead of filling it. Nested rows should come out as typed objects, at any depth, while flat rows and values the property already accepts keep their current results.

ExpandoToNonAnonymousList creates one instance of the target type per row, looks up a property for each key and hands the raw value to SetValue. That is enough while each value already fits its property. A projection that carries a sub-object holds another expando under that key, though, and reflection does not turn an expando into an arbitrary class, so SetValue throws an ArgumentException. A List<object> of expandos aimed at a List<T> of some class fails the same way. The method knows how to turn an expando into a type, but it applies that knowledge only to the outermost level.

The natural answer is to let the same key-to-property copy call itself. I move the body that fills a row into a private method taking one expando and a type, and put a small step in front of SetValue that decides whether a value needs the same treatment. Nested lists go back through ExpandoToNonAnonymousList, so every level follows one set of rules: keys without a writable property are ignored at depth just as they are at the top. I considered general value conversion as well, such as long to int or text to enum, but that brings in rounding and culture questions that have nothing to do with the shape of the rows, so I leave it out.

Take a row with Name = "A" and Address holding an expando with City = "Rome", where the target's Address property is a class with a string City. Under the present lines Name is set and then SetValue throws on Address. Under the new ones Address becomes an instance of that class with City "Rome". Likewise, a Lines key holding two expandos with Quantity 1 and 2, aimed at a List<T> property, throws today and afterwards yields a typed list of two elements in the same order.

The first check matters most for compatibility: if the property type already accepts the value, it passes through untouched. A property typed as object or as IDictionary<string, object> therefore still receives the expando itself. Null is no instance of anything and matches neither nested case, so it reaches SetValue as before. A nested expando is converted only when the property type has a public parameterless constructor, and a list only when every element is an expando and a List of the element type can be assigned to the property. Anything else, such as an expando aimed at a string, still ends in SetValue's own exception. An empty List<object> becomes an empty typed list. An expando that contains itself would recurse without end, which I accept, since query rows are probably trees.

Tests should pin down a nested object, a nested list declared both as List<T> and as ICollection<T>, two levels of nesting, an empty nested list, and an object property that keeps the same expando reference. A flat row with an unknown key and a null value belongs there too, to guard the existing behaviour. The method's summary needs to mention nested rows, because its present wording describes only a flat copy.

@@ -26,19 +26,14 @@
 
         /// <summary>
         /// Copies expando rows into a List of the given type; each key fills the writable property of the same name.
+        /// Nested expandos and lists of expandos are copied into the property's own type in the same way.
         /// </summary>
         public static IList ExpandoToNonAnonymousList(this List<object> expandos, Type type)
         {
             IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
             foreach (object expando in expandos)
             {
-                object row = Activator.CreateInstance(type);
-                foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)expando)
-                {
-                    PropertyInfo property = type.GetProperty(pair.Key);
-                    if (property?.CanWrite == true) property.SetValue(row, pair.Value);
-                }
-                result.Add(row);
+                result.Add(ExpandoToObject((IDictionary<string, object>)expando, type));
             }
             return result;
         }
@@ -94,6 +89,39 @@
         }
 
         /// <summary>
+        /// Creates an instance of the given type and fills its writable properties from the expando's keys.
+        /// </summary>
+        private static object ExpandoToObject(IDictionary<string, object> expando, Type type)
+        {
+            object row = Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, object> pair in expando)
+            {
+                PropertyInfo property = type.GetProperty(pair.Key);
+                if (property?.CanWrite == true) property.SetValue(row, ConvertNestedExpandos(pair.Value, property.PropertyType));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Turns a nested expando or list of expandos into the property's type; any other value is returned as it is.
+        /// </summary>
+        private static object ConvertNestedExpandos(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value)) return value;
+            switch (value)
+            {
+                case IDictionary<string, object> nested when propertyType.GetConstructor(Type.EmptyTypes) != null:
+                    return ExpandoToObject(nested, propertyType);
+                case List<object> rows when propertyType.IsGenericType && rows.All(row => row is IDictionary<string, object>):
+                    Type elementType = propertyType.GetGenericArguments()[0];
+                    bool acceptsList = propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+                    return acceptsList ? rows.ExpandoToNonAnonymousList(elementType) : value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Name of the first member read from the lambda parameter (x.Items.Where(...) gives Items).
         /// </summary>
         private static string GetRootMemberName(Expression expression)
